Orders, trips and terms arrive with their amounts, seat counts, display order and enabled flag as strings. Every screen that needs a total, a seat count or the terms in display order has to parse these itself. Each one decides alone what to do with empty or bad values and which culture to use. Sorting the text sorts "10" before "2". The models should offer parsed, culture-independent values, with no value when the text is unreadable. The terms response should give its enabled entries in display order. The JSON sent and received must stay exactly as it is.

The models in this file are plain holders for what Newtonsoft.Json reads and writes. The header says so outright: no class has behaviour beyond initial values. Most of the time that is fine. But three classes carry values that are clearly numeric or boolean in meaning and are typed as strings.

OrderDetails1 holds orderamount, fareamount, offerdiscount, childdiscount, ordertotalseat and childseats, all as strings. Its own summary says any arithmetic needs the caller to parse first. Details holds FareAmount, NOfPassengers and SoldCount as strings. TermsAndCondition holds dOrder and isEnabled as strings, and the summary on TermsAndConditionResultModel warns that sorting or filtering needs parsing first. The file documents the gap in three places but does nothing to close it.

The cost of leaving this to callers is concrete. Each caller picks its own parse call. A plain decimal.Parse uses the current culture, so on a device set to a comma-decimal locale, "2500.50" does not come out as 2500.50. A Parse on an empty string throws, while a TryParse quietly gives zero, and zero is a misleading amount. For terms, ordering by dOrder as text puts "10" before "2", and there is no shared reading of whether isEnabled is "1" or "true".

Changing the property types is not an option. Turning orderamount into a decimal would change what is written back when an order is serialized. It would also break any caller that assigns a string today, and it would make deserialization fail whenever the server sends "" or a non-numeric value. The string properties are the wire format and must stay exactly as they are.

So I keep every string property and add read-only views beside them, each marked JsonIgnore. That matters because Newtonsoft serializes public get-only properties by default. Without the attribute, an OrderDetails1 written back to the server would suddenly carry keys like OrderAmountValue. With JsonIgnore, the serialized shape is identical to today and deserialization never touches the new members. None of the new names collides with an existing key, even under Newtonsoft's case-insensitive matching, since no key is spelled like OrderAmountValue, PassengerCount or DisplayOrder.

The parsing itself belongs in one place, so all three classes agree on culture and on failure. I add a small public static class with three readers. ToDecimal uses NumberStyles.Number and CultureInfo.InvariantCulture. ToInt uses NumberStyles.Integer and the invariant culture, so text with a fraction gives null rather than being truncated. ToFlag accepts "1" and "0", and otherwise anything bool.TryParse reads, which is "true" or "false" in any casing. Each reader trims the input and returns null for null, blank or unreadable text instead of throwing. Null is the honest answer for a missing fare; zero would look like a free ticket. I make the class public because screens that build their own dictionaries from these strings can probably use the same readers. The name is internal detail and the task does not need it.

On OrderDetails1 the views sit at the end of the class: OrderAmountValue, FareAmountValue, OfferDiscountValue and ChildDiscountValue as decimal?, and TotalSeatCount and ChildSeatCount as int?. On Details I add FareAmountValue, PassengerCount and SoldSeatCount.

I considered a derived seats-remaining value on Details. It is tempting, but NOfPassengers could mean vehicle capacity or passengers booked, and I would be guessing. I leave that arithmetic to callers, who now at least get integers. Dates such as orderticketdate and DateCreated stay untouched; their formats are not evident here, and the task is about numbers and flags.

For terms, TermsAndCondition gains DisplayOrder as int? and IsEnabledValue as bool?. TermsAndConditionResultModel gains a method that returns the enabled entries in display order. It filters to entries that are non-null and whose flag reads as exactly true. An entry with a missing or unreadable flag is left out, because showing a term the server has not clearly enabled seems worse than hiding one. It then orders by whether DisplayOrder has a value, then by the value. Entries without a readable order go after the numbered ones. Because LINQ's OrderBy and ThenBy are stable, ties keep the order the server sent. When data is null it returns an empty list rather than throwing, since a screen will simply iterate the result. This needs System.Linq, and the readers need System.Globalization, so both usings join System.Collections.Generic at the top.

Two examples show the difference. Take an order with orderamount "2500.50", fareamount "" and ordertotalseat "3". Today a caller has three strings, and decimal.Parse on "" throws. With the new lines, OrderAmountValue is 2500.50 on any device locale, FareAmountValue is null and TotalSeatCount is 3. "2,500.50" also reads as 2500.50, because the invariant culture treats the comma as a thousands separator.

Now take terms with dOrder "10", "2" and "x" and isEnabled "1", "true" and "1". A text sort today gives "10", "2", "x". The new method gives "2", then "10", then "x" last. A fourth entry with isEnabled "0" is dropped, and so is one with isEnabled null.

Several comments become false and need mending. The header's claim that no class has behaviour beyond initial values now needs to mention the parsed views and that they leave the JSON unchanged. The OrderDetails1 summary should say the amounts and seat counts have parsed views while dates and ids still need parsing. The Details summary gets a sentence about its views. The TermsAndConditionResultModel summary should point to the ordered, filtered result instead of saying sorting needs parsing first.

Nothing else moves. Existing callers assign and read the same string properties. The booking state in ReturnTripBookingAXI, the geo holder, PhoneDetails and the registration dictionaries that read DateOfBirth, Password and the device fields are all untouched. Response keeps its OptIn serialization. Every existing key name and type stays as it is, so nothing a server or saved data relies on changes.

A test should pin down several things. Serializing an OrderDetails1, a Details and a TermsAndCondition with Newtonsoft must produce exactly the same keys as before, with no *Value, Count or DisplayOrder keys. Deserializing sample JSON must still succeed when the numeric strings are empty or garbage. The readers must return 2500.50 for "2500.50" even with the current culture set to a comma-decimal locale, null for "", null for "abc", and null from ToInt for "2.5". ToFlag must read "1", "TRUE" and "false" correctly and return null for "yes". The terms method must order numbered entries numerically, keep unnumbered ones last in their original order, drop entries that are disabled, unflagged or null, and return an empty list for null data.

@@ -5,10 +5,13 @@
  * terms, states or profile. Classes without JsonProperty attributes bind under their own property
  * names, so their lowercase or underscored names are the JSON keys. Classes with attributes give
  * different C# names to the same keys. Nesting carries the data down, for example
- * PayStackResponcesStatus to Datax to Details to OrderDetails1 and the customer list. No class has
- * behaviour beyond initial values.
+ * PayStackResponcesStatus to Datax to Details to OrderDetails1 and the customer list. Besides
+ * initial values, the only behaviour is a set of read-only views, marked JsonIgnore, that parse the
+ * numeric and flag strings of orders, trips and terms; they leave the JSON shape unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Android.Gms.Maps.Model;
 using Android.Locations;
 using Newtonsoft.Json;
@@ -67,6 +70,58 @@
 
     }
     /// <summary>
+    /// Reads the numeric and flag values that the API sends as strings. Every reader trims the
+    /// text, uses the invariant culture and gives null instead of throwing when the text is
+    /// missing, blank or unreadable.
+    /// </summary>
+    public static class ApiValueParser
+    {
+        /// <summary>
+        /// Reads a decimal such as "2500" or "2500.50"; a comma is taken as a thousands separator.
+        /// </summary>
+        public static decimal? ToDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a whole number such as "14"; text with a fraction gives null.
+        /// </summary>
+        public static int? ToInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag sent as "1" or "0", or as "true" or "false" in any casing; anything else
+        /// gives null.
+        /// </summary>
+        public static bool? ToFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var text = value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return null;
+        }
+    }
+    /// <summary>
     /// Device and customer identifiers sent together; every value is a string, including the type
     /// id and the versions.
     /// </summary>
@@ -182,8 +237,9 @@
     }
 
     /// <summary>
-    /// Every order field is a string, including amounts, seat counts, ids and dates, so any
-    /// arithmetic or date handling needs the caller to parse first.
+    /// Every order field is a string, including amounts, seat counts, ids and dates. The amounts
+    /// and seat counts also have parsed read-only views at the end of the class; dates and ids
+    /// still need the caller to parse them.
     /// </summary>
     public class OrderDetails1
     {
@@ -220,6 +276,24 @@
         public string transpaymentid { get; set; }
         public string loadingofficeid { get; set; }
         public string Narration { get; set; }
+
+        /// <summary>
+        /// Parsed views of the money and seat strings above. JsonIgnore keeps them out of the JSON,
+        /// so the order is written and read with the same keys as before; each is null when its
+        /// string is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrderAmountValue { get { return ApiValueParser.ToDecimal(orderamount); } }
+        [JsonIgnore]
+        public decimal? FareAmountValue { get { return ApiValueParser.ToDecimal(fareamount); } }
+        [JsonIgnore]
+        public decimal? OfferDiscountValue { get { return ApiValueParser.ToDecimal(offerdiscount); } }
+        [JsonIgnore]
+        public decimal? ChildDiscountValue { get { return ApiValueParser.ToDecimal(childdiscount); } }
+        [JsonIgnore]
+        public int? TotalSeatCount { get { return ApiValueParser.ToInt(ordertotalseat); } }
+        [JsonIgnore]
+        public int? ChildSeatCount { get { return ApiValueParser.ToInt(childseats); } }
     }
     /// <summary>
     /// The members typed object take whatever value the JSON holds there, so readers must check the
@@ -257,7 +331,8 @@
     }
     /// <summary>
     /// One trip record; the trip and vehicle fields are strings, while the nested members carry the
-    /// order, the children, the customers and the terminals.
+    /// order, the children, the customers and the terminals. The fare, passenger and sold counts
+    /// also have parsed read-only views at the end of the class.
     /// </summary>
     public class Details
     {
@@ -295,6 +370,17 @@
         public IList<ChildDetails> ChildDetails { get; set; }
         public IList<CustomerDetails> CustomerDetails { get; set; }
         public IList<Terminal1> Terminal { get; set; }
+
+        /// <summary>
+        /// Parsed views of FareAmount, NOfPassengers and SoldCount, kept out of the JSON by
+        /// JsonIgnore; each is null when its string is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FareAmountValue { get { return ApiValueParser.ToDecimal(FareAmount); } }
+        [JsonIgnore]
+        public int? PassengerCount { get { return ApiValueParser.ToInt(NOfPassengers); } }
+        [JsonIgnore]
+        public int? SoldSeatCount { get { return ApiValueParser.ToInt(SoldCount); } }
     }
     /// <summary>
     /// Wraps a list of Photos under the key photos.
@@ -477,14 +563,31 @@
     }
 
     /// <summary>
-    /// Terms response; each entry's order and enabled flag arrive as strings, so sorting or
-    /// filtering needs parsing first.
+    /// Terms response; each entry's order and enabled flag arrive as strings. Use
+    /// GetEnabledTermsInOrder to get the enabled entries sorted by their numeric order.
     /// </summary>
     public class TermsAndConditionResultModel
     {
         public int code { get; set; }
         public int status { get; set; }
         public List<TermsAndCondition> data { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose isEnabled reads as true, ordered by dOrder as a number.
+        /// Entries whose order cannot be read come after the numbered ones, and ties keep the order
+        /// the server sent. Null entries and entries with a missing or unreadable flag are left
+        /// out; a null data list gives an empty list.
+        /// </summary>
+        public List<TermsAndCondition> GetEnabledTermsInOrder()
+        {
+            if (data == null)
+                return new List<TermsAndCondition>();
+            return data
+                .Where(t => t != null && t.IsEnabledValue == true)
+                .OrderBy(t => t.DisplayOrder.HasValue ? 0 : 1)
+                .ThenBy(t => t.DisplayOrder ?? 0)
+                .ToList();
+        }
     }
 
     public class TermsAndCondition
@@ -493,6 +596,15 @@
         public string dOrder { get; set; }
         public string isEnabled { get; set; }
         public string DisplayColor { get; set; }
+
+        /// <summary>
+        /// dOrder read as a number and isEnabled read as a flag; both are null when the string is
+        /// missing or unreadable, and JsonIgnore keeps them out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? DisplayOrder { get { return ApiValueParser.ToInt(dOrder); } }
+        [JsonIgnore]
+        public bool? IsEnabledValue { get { return ApiValueParser.ToFlag(isEnabled); } }
     }
     /// <summary>
     /// Profile response: the same code, status and data mapping as Response, but with a list of
